The descriptions of a consumption history entry form an ordered list, but a text can only be appended at the end. To put one in the middle, correct one in place or change the order, .NET callers must clear and refill the list or work on the raw list, which stores whatever object they pass instead of a copy. Let .NET callers insert a description at a given position, replace one and move one, with the same copying that appending does. A call that fails must leave the list as it was. Existing members keep their behaviour.

The descriptions sit in a `List<IText>`, and the comment on that field states the rule that matters: entries are `Text` copies owned by this instance. `AddDescription` upholds it by casting the argument to `Text`, cloning it and appending the clone. Appending is all it does, though, so the order of the texts is the order of the calls. Someone who builds an entry step by step and then finds that a text belongs between two others gets no help from it.

The other way in is the `DescriptionList` property, which returns `_descriptionList` itself. A .NET caller can insert or assign through it, but then the caller's own object lands in the list without a copy. If the caller changes that object afterwards, the entry changes with it. The list also accepts any `IText`, including one that is not a `Text`, and the mistake probably shows up only later, when something casts the stored item. So positioned changes are possible today, but only by stepping around the ownership rule.

Take a list holding "A" and "C", and a text "B" that should stand between them. `AddDescription` with "B" gives A, C, B. `DescriptionList.Insert(1, b)` gives A, B, C, but the middle entry is the caller's `b`, so turning `b` into "X" later makes the entry read A, X, C. With `InsertDescription(1, b)` the result is A, B, C, and it stays that way whatever happens to `b`, because the stored object is a clone.

I want three operations: `InsertDescription`, `SetDescription` and `MoveDescription`. The first two reuse the exact cast-and-clone expression from `AddDescription`, so an unsuitable `IText` fails with the same `InvalidCastException` at the call that caused it. The clone is made before the list is touched, so neither a bad argument nor a bad index leaves a half-done change. An insert index equal to the current count appends, which is what `List<T>.Insert` already allows; for a replacement, the index must name an existing entry.

Moving is different, because the text already belongs to this instance. Copying it again would be waste, and it would also cut off anyone holding the object that `GetDescription` returned, since that method hands out the stored entry itself. `MoveDescription` therefore takes the same object out and puts it back. I define the target as the position the entry has afterwards: with A, B, C, D, moving 0 to 2 gives B, C, A, D, and moving 0 to 3 gives B, C, D, A.

The move is the one operation that can lose data if written carelessly. With those four entries and a target of 4, removing first leaves three entries, and the insert at 4 then throws with "A" already gone. So I read the entry at the old index first, which rejects a bad source, and then check the target against the full count before removing anything. That check throws `ArgumentOutOfRangeException`, the same type the list uses for a bad index, and it needs the `System` namespace imported. Moving an entry to its own position passes the check and ends with the same order.

I considered making `DescriptionList` read-only or returning a copy from it, which would close the gap at its source. But it is public and typed as `List<IText>`, and callers may well change the list through it, so that would break them. It stays as it is, with a comment saying that direct changes skip the copy. The new methods carry `[ComVisible(false)]`, as that property does, which makes them an addition for .NET callers only. The comment on the field names only `AddDescription` as copying, so it has to name the new methods too.

Tests should pin down the order after inserting at the start, in the middle and at the count, and that changing the argument afterwards does not alter the stored text. They should check that replacing touches only the chosen entry, that a move works in both directions and keeps the same object, and that every rejected index or foreign `IText` leaves the count and order unchanged.

@@ -7,6 +7,7 @@
  * instance from an inner object's non-null members, and Clone deep-copies flagged parts and
  * descriptions.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Syberix.Composer.Ubl21.Interfaces;
@@ -35,7 +36,8 @@
         private        bool                     _consumptionLevelSet;
         /// <summary>
         /// Entries are Text copies owned by this instance; GetDescription returns them as they are,
-        /// while AddDescription copies its argument before storing it.
+        /// while AddDescription, InsertDescription and SetDescription copy their argument before
+        /// storing it. MoveDescription keeps the stored object and changes only its position.
         /// </summary>
         private readonly List<IText>            _descriptionList = new List<IText>();
         private        IPeriod                  _period;
@@ -206,6 +208,27 @@
             _descriptionList.Add((IText)((Text)description).Clone());
         }
 
+        /// <summary>
+        /// Puts a copy of the text before the entry at index; an index equal to
+        /// GetDescriptionCount() appends. A bad index or an IText that is not a Text throws and
+        /// leaves the list as it was.
+        /// </summary>
+        [ComVisible(false)]
+        public void InsertDescription(int index, IText description)
+        {
+            _descriptionList.Insert(index, (IText)((Text)description).Clone());
+        }
+
+        /// <summary>
+        /// Replaces the entry at index, which must exist, with a copy of the text. The replaced
+        /// Text object itself is not changed.
+        /// </summary>
+        [ComVisible(false)]
+        public void SetDescription(int index, IText description)
+        {
+            _descriptionList[index] = (IText)((Text)description).Clone();
+        }
+
         public IText GetDescription(int index)
         {
             return _descriptionList[index];
@@ -230,6 +253,27 @@
             _descriptionList.Clear();
         }
 
+        /// <summary>
+        /// newIndex is the position the entry has after the move. Both indexes must name existing
+        /// entries, otherwise ArgumentOutOfRangeException is thrown and the order stays as it was.
+        /// </summary>
+        [ComVisible(false)]
+        public void MoveDescription(int oldIndex, int newIndex)
+        {
+            IText description = _descriptionList[oldIndex];
+            // Checked before the removal, so that a bad target cannot lose the entry.
+            if (newIndex < 0 || newIndex >= _descriptionList.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            _descriptionList.RemoveAt(oldIndex);
+            _descriptionList.Insert(newIndex, description);
+        }
+
+        /// <summary>
+        /// The list itself, not a copy: texts put in directly are stored without being copied.
+        /// </summary>
         [ComVisible(false)]
         public List<IText> DescriptionList
         {
